Number conversion currently depends entirely on the Windows regional settings. A fractional value written with a point, such as "12.5", is rejected on a system whose decimal separator is a comma. The helper then reports a conversion failure and returns 0.0. Values stored in files or received from a device carry a fixed separator, so the same data can read correctly on one PC and come back as zero on another.

The float conversion should also accept a value written with the other common decimal separator when the regional format rejects it. Empty, null and genuinely invalid text must be reported exactly as today.

StrToFloat hands the string to Convert.ToDouble(val) with no culture argument, so the current thread culture decides what counts as a decimal separator. Any exception in that call is caught and becomes code 2 with a result of 0.0. The header comment promises that the helpers never throw and that the out code says what went wrong. That part works. The weak spot is that perfectly sensible text is classed as "conversion fails" only because of the machine's regional format.

In this program StrToFloat is used when profile and peripheral values are read back from text, with the result going straight into the objects. A settings file written under one culture and read under another is therefore a real case. The same applies to text that a device sends with a fixed separator. Under a Russian culture the decimal separator is a comma and the group separator is a non-breaking space. "12.5" then makes Convert.ToDouble throw, and the caller gets 0.0 with Err = 2. A silent zero for a measured or configured value is worse than a clear error, and callers probably just keep the 0.0 in many places.

The code suggests two ways to address this. One is to switch the single call to CultureInfo.InvariantCulture. That changes results for inputs that parse today. Under a German culture, for example, "1,5" currently yields 1.5, but the invariant culture treats the comma as a group separator. I do not want to change any value that already converts successfully. So the first attempt stays exactly as it is, and the new behaviour only applies inside the catch, where today the answer is code 2. This keeps every current success identical and only turns some current failures into successes.

The second attempt goes into a small private static helper next to StrToFloat. It takes the original text. If the text has a comma but no point, it turns the comma into a point. Then it calls double.TryParse with NumberStyles.Float and CultureInfo.InvariantCulture. NumberStyles.Float allows surrounding white space, a sign, a decimal point and an exponent. It does not allow thousands separators. That is deliberate: in this fallback a comma or point must be a decimal separator, never a grouping character. Text like "1,2,3" becomes "1.2.3" and still fails, which is correct. TryParse sets the out value to 0 when it fails, so the helper needs no extra zeroing. The helper uses TryParse rather than another try/catch, which keeps the fallback cheap and exception-free.

The edge cases come out as follows. A null string still returns code 3 before anything else runs. An empty string still returns code 1. A string of only spaces fails Convert.ToDouble and also fails TryParse, so it stays at code 2, as today. Text that is simply not a number, such as "abc", fails both attempts and still yields Err = 2 and 0.0. Exponent forms like "1e5" already parse on the first attempt and are untouched.

One thing does not change, and the note should be honest about it. Under a culture where the comma is the group separator, such as en-US, "12,5" does not throw. Convert.ToDouble reads it as 125, so the fallback never runs. Fixing that would mean overriding a successful current-culture result, which is exactly what I decided against. The new behaviour is limited to text the regional format rejects.

Two examples. Under a Russian culture, "12.5" currently throws inside Convert.ToDouble, so StrToFloat returns 0.0 with Err = 2. With the fallback, the text contains a point, so it goes unchanged to TryParse with the invariant culture and comes back as 12.5 with Err = 0. Under a culture whose decimal separator is a point and whose group separator is not a comma, "12,5" currently fails. Now the lone comma becomes a point and the result is 12.5 with Err = 0.

Besides the catch block and the helper, the documentation has to keep up. The file header explains the out codes and the failure values, and it should now say that the float conversion makes a second attempt before reporting code 2. The summary on StrToFloat should say the same. The helper needs NumberStyles and CultureInfo, so System.Globalization joins the using directives. Nothing public is renamed and no signature changes, so StrToFloat(str, out r) keeps compiling as before. StrToByte, StrToInt and StrToDateTime are left alone. Integers have no decimal separator, and date text is ambiguous enough that guessing a second format would do more harm than good.

A test should pin down the following. Under a comma-decimal culture, "12.5" gives 12.5 with code 0. Under a point-decimal culture whose group separator is not a comma, "12,5" gives 12.5 with code 0. "abc", "1.2.3" and "   " still give 0.0 with code 2, "" gives code 1 and null gives code 3. Under en-US, "12,5" still gives 125, which confirms that successful first attempts are not second-guessed. Each case should set the thread culture explicitly so the test does not depend on the machine it runs on.

@@ -2,9 +2,12 @@
  * Base for named objects: it provides a name with a change flag, a few state fields, and string
  * conversion helpers that never throw. Each helper reports its outcome through an out code: 0 for
  * success, 1 for an empty string, 2 when conversion fails and 3 for null. On failure the helpers
- * return 0, 0.0 or year-1 midnight.
+ * return 0, 0.0 or year-1 midnight. StrToFloat reads the text by the regional settings first; when
+ * that fails it tries once more with a point, or a comma in text without a point, as the decimal
+ * separator before reporting code 2.
  */
 using System;
+using System.Globalization;
 using System.Runtime.Serialization.Formatters.Binary;
 using System.Windows.Forms;
 
@@ -163,7 +166,8 @@
 			return B;
 		}
 		/// <summary>
-		/// Convert string to double
+		/// Convert string to double. Text rejected by the regional number format is read again
+		/// with a point (or a lone-separator comma) as the decimal separator.
 		/// </summary>
 		/// <param name="val"> Convering string </param>
 		/// <param name="Err"> Error code ( byte value </param>
@@ -186,8 +190,13 @@
 				}
 				catch
 				{
-					Err = 2;
-					return 0.0;
+					// The text does not fit the regional number format. Give it a second
+					// chance with the other decimal separator before reporting code 2.
+					if( !StrToFloatAnySeparator( val, out B ) )
+					{
+						Err = 2;
+						return 0.0;
+					}
 				}
 			}
 			else
@@ -197,6 +206,25 @@
 			}
 			Err=0;
 			return B;
+		}
+		/// <summary>
+		/// Second attempt for StrToFloat: reads the number with a point as the decimal separator,
+		/// whatever the regional settings say. A comma is taken as the decimal separator when the
+		/// text holds no point. Thousands separators are not accepted here.
+		/// </summary>
+		/// <param name="val"> Converting string </param>
+		/// <param name="result"> Converted value, 0.0 on failure </param>
+		/// <returns> true when the text is a valid number </returns>
+		private static bool StrToFloatAnySeparator( string val, out double result )
+		{
+			string str = val;
+
+			if( str.IndexOf('.') < 0 && str.IndexOf(',') >= 0 )
+			{
+				str = str.Replace(',', '.');
+			}
+
+			return double.TryParse( str, NumberStyles.Float, CultureInfo.InvariantCulture, out result );
 		}
 		/// <summary>
 		/// Convert string to DateTime
